When installing a licence key online fails, the install step only announces that it failed, or that a clone was detected. The text the server or the connection gave is thrown away, so the screen that hosts the step cannot tell a timeout from a refused request, and the user has nothing to act on or pass to support. Make the explanation of the last failed run available from the step by the time either failure announcement arrives. A new run must not show the previous run's explanation. Existing announcements, and when each one is raised, stay as they are.

The step runs the installation on a background task and reports the outcome through three events. Failed and CloneDetected are both declared as plain Action, so a subscriber learns that something went wrong and nothing more. The exception lives on the task, which is a local in Run and is handed to InstallKeyContinuation, and no public member carries any of its text further. That is the whole cause of the gap: the information reaches this class and stops there.

Two very different failures make the loss concrete. Suppose the provider throws an exception with the message "Request failed." whose inner exception says "The operation has timed out." By the rule in the header comment this is any other fault, so Failed is raised. Now suppose it throws "Access denied." with no inner exception. Failed is raised again, and the subscriber receives exactly the same signal. One user should probably try again later and the other should not, but the hosting screen has no way to word that difference.

I want a read-only string property on the step, FailureReason, filled before the events fire. The obvious alternative is to change Failed to carry an argument, but any handler without parameters that is attached to it would stop compiling. A second event next to Failed would avoid that, yet it raises the question of which one fires first and obliges a subscriber to attach to both. A property leaves the three events alone, and a handler that cares simply reads it from the step.

I also consider exposing the exception itself. That would push the unwrapping of the AggregateException onto every reader, and its own message only says that errors occurred. What a screen needs is text, so the class that already knows how its task fails should do the unwrapping. Exposing the exception can come later if someone needs the stack trace; nothing here stands in its way.

For building the text, I flatten the task's AggregateException and walk each contained exception down its InnerException chain, outermost first. The existing comment in the continuation says the clone check looks at each inner exception and one level below it. For an explanation I go all the way down, because wrappers can be deeper than two and the useful sentence is often the last one. Each message goes on its own line. In the first example FailureReason becomes "Request failed." followed by "The operation has timed out." on the next line; in the second it is just "Access denied."

Wrappers often repeat the text of what they wrap, and some exceptions have an empty message. I trim each message, skip it when nothing is left, and skip it when the same text is already collected. So an outer "Access denied." around an inner "Access denied." gives one line and not two. If every message is blank, the result is null and not an empty string, which leaves a reader one case to test for. One imperfection remains: an AggregateException buried under an ordinary wrapper contributes its general message and only its first inner chain. I accept that for an explanatory text.

A cancelled task takes the same path as a fault but has no exception, so there is nothing to quote and FailureReason is null. I do not want to invent a sentence for it here, since any such wording belongs to the screen and probably has to be localised. The property's comment therefore has to say that null is possible after a failure, so that a handler falls back to its general text.

Ordering matters in two places. In the continuation the assignment has to come first in the failure branch, ahead of the clone check, so that both CloneDetected and Failed handlers find the value ready. The check reads the task and not the new property, so which event is raised does not change. In Run the property is set back to null before the task is created, otherwise a second run that ends in a cancellation or a success would leave the first run's text in place during the work.

Threading needs no lock. The continuation is scheduled with FromCurrentSynchronizationContext, so the value is written on the context that called Run, which is also where the events are raised. The background action never touches it. I am not raising any property-change notification: the value is meant to be read when a failure event arrives, and whether the base class offers such a notification would still have to be checked before anyone binds to it directly.

A test should use a provider stub that throws and a synchronisation context that runs posted work. It should read FailureReason inside the Failed handler for a nested exception and expect both messages in order, then do the same inside the CloneDetected handler. Further cases are a repeated message giving a single line, a blank message giving null, and a failed run followed by a successful one, after which the property is null. The header comment also needs a sentence on the new behaviour, as it describes how failures are reported.

@@ -2,12 +2,14 @@
  * Installs key license bytes for a given key id and vendor through the server provider on a
  * background task. The continuation splits failures in two. A fault whose message mentions
  * CloneDetected raises CloneDetected, and any other fault or a cancellation raises Failed. A
- * normal finish raises SuccessInstalled.
+ * normal finish raises SuccessInstalled. Before CloneDetected or Failed is raised, the messages
+ * of the fault are put into FailureReason, so that a handler can show why the run failed.
  */
 using Gardalor;
 using Gardalor.ClientServer.LicenseInstall;
 using GUISDK.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +32,14 @@
         public event Action Failed;
 
         public event Action CloneDetected;
+
+        /// <summary>
+        /// Explains why the last run failed, one message per line, outermost first.
+        /// It is set before Failed or CloneDetected is raised and is emptied by the next Run.
+        /// It is null when the run has not failed, and also when the failure came without any
+        /// text, as a cancellation does.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         public LicenseKeyOnlineInstallerVm(byte[] softKeyLicenseBytes, IServerLicenseKeysInfoProvider serverLicenseKeysInfoProvider, ulong keyId, LicenseKeyVendor keyVendor)
         {
@@ -59,6 +69,8 @@
         public override void Run()
         {
             base.Run();
+            // The text of an earlier run must not be taken for the result of this one.
+            FailureReason = null;
             Task task = new Task(InstallKeyAction, TaskCreationOptions.LongRunning);
             task.ContinueWith(InstallKeyContinuation, TaskScheduler.FromCurrentSynchronizationContext());
             task.Start(TaskScheduler.Default);
@@ -73,6 +85,9 @@
         {
             if (t.IsFaulted || t.IsCanceled)
             {
+                // Set first, so that the handlers of both failure events can read it.
+                FailureReason = GetFailureReason(t);
+
                 // Each inner exception of the task's AggregateException is checked, along with
                 // that exception's own inner exception. A missing inner exception gives a null
                 // bool, which GetValueOrDefault turns into false. For example, an inner message
@@ -92,5 +107,43 @@
                 SuccessInstalled?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Collects the messages of a failed task, or gives null when there are none.
+        /// </summary>
+        private static string GetFailureReason(Task t)
+        {
+            // A cancelled task has no exception.
+            if (t.Exception == null)
+            {
+                return null;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (Exception exception in t.Exception.Flatten().InnerExceptions)
+            {
+                for (Exception ex = exception; ex != null; ex = ex.InnerException)
+                {
+                    AddFailureMessage(messages, ex.Message);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+        }
+
+        private static void AddFailureMessage(List<string> messages, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            // A wrapping exception often repeats the text of the one inside it.
+            string trimmed = message.Trim();
+            if (!messages.Contains(trimmed))
+            {
+                messages.Add(trimmed);
+            }
+        }
     }
 }
